The add-document dialog only finishes cleanly when the view model reports success on the UI thread while the dialog is still open. If the user dismisses it first, the model goes on holding a callback into the closed window, and a late completion throws. A completion reported from a worker thread throws as well. Closing the dialog by any route should end its link with the model, a late completion should be harmless, and a completion from any thread should close an open dialog. A successful add must still give callers a true dialog result.

The dialog and the view model share one thread of contact: the constructor puts CloseWindow into CloseAddDocumentWindowAction, and the model calls it once the document has been added. CloseWindow sets DialogResult to true, clears the callback and calls Close. The only place that clears the callback is therefore the success path. Nothing reacts when the window goes away for another reason, such as the user pressing the close button in the title bar.

That leaves two faults. After a dismissal the model still references the closed window, which is exactly what the comment beside the null assignment says it wants to avoid. And if the add is still running and completes later, CloseWindow assigns DialogResult on a window that is no longer shown with ShowDialog, so the assignment throws, as the comment above it warns. The document has been added, yet the user gets a failure from a dialog already closed.

The thread matters too. A WPF window may only be touched by the thread that owns it, and CloseWindow assumes it is already there. Whether the model completes on a worker thread today still has to be checked, but uploading a document is work that probably belongs off the UI thread, and the window is the party that knows its own dispatcher. So I make the callback safe to call from anywhere instead of asking the model to know about windows.

For the link itself, I move the clearing out of CloseWindow and into a handler for the Closed event. Closed fires once for every way a shown window can end, including the close that assigning DialogResult triggers. That makes one place responsible, and the explicit Close call becomes redundant, since setting DialogResult to true on a modal window already closes it. Clearing the callback in both the success path and a cancel path would work for the routes I think of and miss the next one.

For a call from another thread I queue CloseWindow with BeginInvoke instead of blocking with Invoke. If the UI thread happens to be waiting on the worker, Invoke would hang both. The price is that the callback returns to the worker before the window has closed, which is acceptable because that call throws today. Queuing also opens a gap: the user can dismiss the window after the call is queued and before it runs, or the worker can have read the callback just before it was cleared. Clearing the callback cannot cover that, so the window also remembers that it has closed, and CloseWindow returns early in that case.

Take a user who starts an add and closes the dialog before it completes. Under the present lines ShowDialog returns false, CloseAddDocumentWindowAction still points at the window, and the later call throws InvalidOperationException. Under the new lines ShowDialog still returns false, the callback is null as soon as Closed has run, and a call already under way finds isClosed true and does nothing. Now take a worker thread reporting success while the dialog is open: today the DialogResult assignment throws for wrong thread access, while afterwards the call is queued, ShowDialog returns true and the callback ends up null.

Both save dialogs construct AddDocument with their _viewModel field, so one model probably serves several of these windows in turn. They need no change, as the constructor and the true result stay as they are. The model does have to tolerate a null callback after a dismissal; it already meets null after a success, but I should check that it tests for it before invoking. One limit remains: if a second dialog is opened while an add from the first is still running, that completion reaches the second window's callback, just as it does now. Showing the window without ShowDialog also still throws on success, and I leave that contract and its comment alone.

A test needs an STA thread with a running dispatcher. It should pin that success on the UI thread gives true and a null callback, that success from a worker gives the same, and that dismissal gives false and a null callback. It should also keep a copy of the callback, invoke it after dismissal and check that nothing is thrown.

@@ -1,5 +1,6 @@
 namespace Platform.Views.Dialogs
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,6 +14,11 @@
     /// </summary>
     internal partial class AddDocument : Window
     {
+        /// <summary>
+        /// Whether the window has been closed, by the view model or by the user.
+        /// </summary>
+        private bool isClosed;
+
         /// <summary>
         /// Sets the interned cookie.
         /// </summary>
@@ -35,6 +41,7 @@
             model.CloseAddDocumentWindowAction = this.CloseWindow;
             this.DataContext = model;
             this.Loaded += this.AddDocument_Loaded;
+            this.Closed += this.AddDocument_Closed;
         }
 
         /// <summary>
@@ -49,20 +56,43 @@
         }
       
         /// <summary>
-        /// Cloes document window
+        /// Closes the document window once the view model reports that the document was added
         /// </summary>
         private void CloseWindow()
         {
+            // The view model may report from a worker thread, but only the thread that owns the
+            // window may close it. The call is queued so that neither thread waits for the other.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.CloseWindow));
+                return;
+            }
+
+            // The user can dismiss the window while the document is still being added.
+            if (this.isClosed)
+            {
+                return;
+            }
+
             // Setting DialogResult is valid only while the window is shown with ShowDialog;
-            // otherwise it throws.
+            // otherwise it throws. It also closes the window, which raises Closed.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the AddDocument control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void AddDocument_Closed(object sender, EventArgs e)
+        {
+            this.isClosed = true;
             if (this.DataContext is SaveToPlatformViewModel context)
             {
-                // Detaches the callback so the model keeps no reference to the closed window.
+                // Detaches the callback so the model keeps no reference to the closed window,
+                // whether the document was added or the user dismissed the window.
                 context.CloseAddDocumentWindowAction = null;
-            }            
-
-            this.Close();
+            }
         }
     }
 }
